Keep folders open when the local file tree reloads. Today, refreshing the tree, or deleting or renaming an entry, closes every subfolder the user had opened below the reloaded folder. The restored scroll position then points into a much shorter list, and the user has to click back down to where they were. Dragging an open folder elsewhere in the tree closes it too. Open folders should still be open after a refresh, delete, rename or move, as long as they still exist on disk. Choosing a new root directory should still start with a fresh tree.

LoadChildren rebuilds one folder's rows: it clears the children, reads the disk again, and finally expands the folder itself through ExpandToPath. Nothing records which subfolders were open before the clear. There is even a call to GetRowExpanded whose result is thrown away, so the question is asked for the folder itself and the answer never used. Whatever was open further down comes back as fresh, closed rows.

Refresh has the same gap on a larger scale. It saves the scroll position, calls LoadRoot, and restores the position after the next size allocation. LoadRoot clears the whole tree and expands only the root row. The rename and delete handlers save the scroll position as well, so the intent is plainly that the user stays where they were. A scroll offset alone cannot do that once the rows that gave the list its height have been folded away.

Take a root /r with a and a/b both open, and a refresh. Under the present lines the tree ends with /r open and a closed, so b has no visible row at all. With the new lines, the expanded paths are read first as /r, /r/a, /r/a/b; LoadRoot runs; then each is expanded in that order. The root is already open, so expanding it again does nothing; a opens and its children load, which creates the row for b, and then b opens.

That order matters because the tree is lazy. The row for b does not exist until a has been expanded, so a parent must always come before its subfolders. Walking the live rows depth first, adding a folder before visiting its children, gives that order without any sorting. The walk stops at a closed folder, at a file and at the loading placeholder, since none of these can contain an open row.

I walk the store rather than filter loadedFiles by expansion state. The dictionary holds TreeIter values, and after a reload some of them can belong to rows that are gone: LoadChildren forgets the values handed back by ClearChildren, which are probably only the direct children. Asking the tree for the path of a removed row is not something I want to risk. Starting from a live row and following IterChildren and IterNext touches only rows that exist.

The same concern applies on the way back. Restoring looks a path up in loadedFiles, so an entry left over from a removed row would be treated as a real one. If /r/a/b is deleted from disk by another program and /r is refreshed, an old entry for /r/a/b must not survive. So LoadChildren now forgets every recorded path below the folder it clears, and LoadRoot empties the dictionary along with the tree. A folder that has disappeared simply has no entry, and the restore passes over it.

One consequence deserves a mention. A later RefreshPath for a nested folder whose row is gone now meets a missing key rather than a leftover row. The indexer in LoadChildren throws in that case, as it already does for any folder without a row. For folders that were open, the situation becomes rarer, because their rows are rebuilt straight away.

The test for "below this folder" needs care at the top of the file system. Appending a separator to / gives //, which matches nothing, so I trim trailing separators before adding one. For / the prefix is then /, and a length check keeps the root's own entry. For /r/d the prefix is /r/d/, which matches /r/d/x but not /r/dx, the distinction the drop handler's present loop also makes. That loop can use the shared helper.

Reopening goes through ExpandRow with manualExpand false, exactly as LoadRoot opens the root, so the expansion handler loads the children. In LoadChildren it therefore has to happen after manualExpand is set back to false. I leave the reloaded folder out of its own list, because ExpandToPath has already opened it and expanding it again from inside its own reload would serve no purpose.

Rename and move need one more step, since the paths themselves change. Renaming an open /r/a to /r/z means that the reload of /r looks for /r/a, finds nothing, and leaves z closed. So the rename handler reads the open folders while the row still has its old name, and after the refresh swaps the leading part: /r/a/b becomes /r/z/b. If the typed name leads somewhere that has no row, the lookup fails and nothing is opened. Reading the list after the confirmation that a name was given also means that a cancelled dialog costs nothing.

In the drop handler the expanded paths must be read before Model.Remove, and the natural spot to reopen them looks like the end of each pass. That would be wrong. Suppose a and a/f.txt are both dragged onto /r, the folder that already holds a. The present code takes a's entries out of loadedFiles, so f.txt is skipped when its turn comes. Reopening a at once would record f.txt again under the same path, and the next pass would move it out of a. So I collect the new paths during the loop and reopen them once it is over. The branch that leaves the loop when a dragged path no longer exists also reopens what has been moved so far.

Moving a folder into one that is closed stays quiet: GTK does not expand a row whose parent is closed, so the destination is not forced open and the moved folder waits behind it. I think that is the right behaviour, because the user chose to keep the destination shut. Setting RootDirectory also keeps its meaning. The SFTP view assigns it when a path is chosen, and that path goes through LoadRoot without any restore; only Refresh, which the same view calls, brings the open folders back.

The cost is more disk reads, since each open subfolder is read again on a reload. Deleting from /r and from /r/a/b in one go can read b twice, once when /r is rebuilt and once for its own refresh. The comment there says each folder is reloaded once, so it has to change. I accept the extra read: the work is bounded by what the user has opened, and remembering old rows instead would show stale contents.

A test should build a small temporary tree and pin down a few things: a and a/b remain open after Refresh, after RefreshPath on the root, and after a sibling is deleted; a folder removed from disk between opening and refreshing is ignored without an error; renaming or moving an open folder leaves it open under its new path; and assigning a new root opens nothing beyond the root. The double selection dropped on its own parent is worth a case too, with f.txt expected to stay inside a.

@@ -143,8 +143,14 @@
         // The position is saved before the rows are rebuilt and restored only after the next size
         // allocation, once the new rows have been laid out.
         this.SaveScrollPosition();
-        
+
+        // Read while the old rows still exist; an empty tree has nothing to reopen.
+        var expandedFolders = ((TreeStore)Model).GetIterFirst(out TreeIter rootIter)
+            ? GetExpandedFolders(rootIter)
+            : new List<string>();
+
         LoadRoot();
+        RestoreExpandedFolders(expandedFolders);
         
         this.DoAfterSizeAllocated((tv) =>
         {
@@ -156,13 +162,15 @@
     {
         var parent = loadedFiles[directoryInfo.FullName];
 
-        var path = Model.GetPath(parent);
-        GetRowExpanded(path);
+        // Remembered so the subfolders can be reopened below. The folder itself comes first in the
+        // list and is skipped, because it is always expanded at the end.
+        var expandedFolders = GetExpandedFolders(parent).Skip(1).ToList();
 
         // The values of the removed rows are used to drop their paths from loadedFiles before the
-        // folder is re-read.
+        // folder is re-read. Rows deeper down are gone as well, so their paths are dropped too.
         var fileList = this.ClearChildren(parent);
         fileList.ForEach(filename => loadedFiles.Remove(((FileSystemInfo)filename).FullName));
+        ForgetPathsInside(directoryInfo.FullName);
 
         // Offline, temporary and system folders are skipped, and folders with a LinkTarget
         // (symbolic links) are left out.
@@ -189,6 +197,79 @@
         manualExpand = true;
         ExpandToPath(Model.GetPath(parent));
         manualExpand = false;
+
+        // Runs with manualExpand false, so every reopened subfolder loads its own children.
+        RestoreExpandedFolders(expandedFolders);
+    }
+
+    /// <summary>
+    /// Returns the full paths of the expanded folders from the given row down, each folder before
+    /// its own subfolders. A file, a placeholder or a closed folder gives an empty list.
+    /// </summary>
+    private List<string> GetExpandedFolders(TreeIter folderIter)
+    {
+        var store = (TreeStore)Model;
+        var expandedFolders = new List<string>();
+
+        if (store.GetValue(folderIter, VALUE_ID) is not DirectoryInfo folder ||
+            !GetRowExpanded(store.GetPath(folderIter)))
+        {
+            return expandedFolders;
+        }
+
+        expandedFolders.Add(folder.FullName);
+
+        if (store.IterChildren(out TreeIter child, folderIter))
+        {
+            do
+            {
+                expandedFolders.AddRange(GetExpandedFolders(child));
+            } while (store.IterNext(ref child));
+        }
+
+        return expandedFolders;
+    }
+
+    /// <summary>
+    /// Expands the rows of the given folders. Parents must come before their subfolders, whose rows
+    /// exist only once the parent is loaded. Folders that have no row any more are skipped.
+    /// </summary>
+    private void RestoreExpandedFolders(IEnumerable<string> folders)
+    {
+        foreach (var folder in folders)
+        {
+            if (loadedFiles.TryGetValue(folder, out TreeIter folderIter))
+            {
+                this.ExpandRow(Model.GetPath(folderIter), false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the leading oldRoot of each path with newRoot, for folders that were moved or
+    /// renamed. Every path must be oldRoot itself or lie below it.
+    /// </summary>
+    private static IEnumerable<string> RebasePaths(IEnumerable<string> paths, string oldRoot, string newRoot)
+    {
+        return paths.Select(path => newRoot + path.Substring(oldRoot.Length));
+    }
+
+    /// <summary>
+    /// Drops every recorded path below the folder, but not the folder itself. The separator at the
+    /// end of the prefix keeps "/r/d" from also dropping "/r/dx".
+    /// </summary>
+    private void ForgetPathsInside(string folder)
+    {
+        // Trimming first makes this work for "/" too, which already ends with the separator.
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        var prefix = folder.TrimEnd(separator) + separator;
+
+        var innerPaths = loadedFiles.Keys
+            .Where(k => k.Length > prefix.Length && k.StartsWith(prefix, StringComparison.Ordinal))
+            .ToList();
+
+        foreach (var key in innerPaths)
+            loadedFiles.Remove(key);
     }
 
     /// <summary>
@@ -276,6 +357,8 @@
         // Expanding the new root row raises RowExpanded with manualExpand false, so the handler
         // loads the root's children.
         this.Clear();
+        // None of the recorded rows exist any more.
+        loadedFiles.Clear();
         
         var dir = LoadDirectory(TreeIter.Zero, RootDirectory);
         this.ExpandRow(Model.GetPath(dir), false);
@@ -360,6 +443,11 @@
         TreeIter destFolderIter = destIter;
         if (type is FileInfo) Model.IterParent(out destFolderIter, destIter);
 
+        // New paths of the moved folders that were open. They are reopened only after the loop,
+        // because reopening records the rows inside them again and a dragged child of a dragged
+        // folder would then no longer be skipped.
+        var foldersToReopen = new List<string>();
+
         foreach (var destDir in DragData ?? []) // Don't accept dropping on the same folder
         {
             // A dragged row that is itself the drop target, or that already moved with a dragged
@@ -374,7 +462,10 @@
             else if (System.IO.Directory.Exists(destDir))
                 file = new DirectoryInfo(destDir);
             else
+            {
+                RestoreExpandedFolders(foldersToReopen);
                 return;
+            }
 
             FileSystemInfo movedFile;
             try
@@ -387,12 +478,13 @@
                 continue;
             }
 
-            // The old row and every recorded path under it are removed; the separator suffix keeps
-            // "/r/d" from also removing "/r/dx".
+            // The expanded state is lost with the old row, so it is read first.
+            foldersToReopen.AddRange(RebasePaths(GetExpandedFolders(fileIter), destDir, movedFile.FullName));
+
+            // The old row and every recorded path under it are removed.
             Model.Remove(ref fileIter);
             loadedFiles.Remove(destDir);
-            foreach (var key in loadedFiles.Keys.Where(k => k.StartsWith(destDir + System.IO.Path.DirectorySeparatorChar)).ToList())
-                loadedFiles.Remove(key);
+            ForgetPathsInside(destDir);
 
             // The moved item is inserted in sorted position, and a moved folder gets a fresh
             // placeholder so its contents reload when expanded.
@@ -406,6 +498,8 @@
                     break;
             }
         }
+
+        RestoreExpandedFolders(foldersToReopen);
 
         // Cleared so the next drop does not reuse these paths.
         DragData = null;
@@ -454,7 +548,8 @@
 
             this.SaveScrollPosition();
 
-            // Each collected parent folder is reloaded once after all deletions.
+            // The collected parent folders are refreshed after all deletions. One that lies open
+            // inside another is read again when the outer folder reopens it.
             refreshPath.ForEach(RefreshPath);
             
             this.DoAfterSizeAllocated((tv) =>
@@ -512,6 +607,12 @@
 
             var destPath = System.IO.Path.Combine(currentFolder, newName);
 
+            // Read while the row still carries the old name; the reload below cannot match a
+            // renamed folder by its path.
+            var expandedFolders = loadedFiles.TryGetValue(sourcePath, out TreeIter renamedIter)
+                ? GetExpandedFolders(renamedIter)
+                : new List<string>();
+
             // Any source path that is not an existing file is moved as a folder.
             if (System.IO.File.Exists(sourcePath))
             {
@@ -525,6 +626,7 @@
             this.SaveScrollPosition();
 
             RefreshPath(currentFolder);
+            RestoreExpandedFolders(RebasePaths(expandedFolders, sourcePath, destPath));
             
             this.DoAfterSizeAllocated((tv) =>
             {
